Building a statistics tooltip from list data does the same amount of work whatever the text says. All six icon addresses are read from the list, encoded and built into image tags, even when the description mentions one icon or none, and the text is then searched for every one of them. This is repeated each time such a tooltip is created. The cost should follow the icons a description really uses, and a description without any should cost next to nothing. The finished tooltip text must stay as it is now, and a null or empty description should simply be kept as given.

The overload of CreateToopTipControl that takes a ListData first calls the plain overload, so the tooltip already carries the description. It then assigns ToolTip a second time with the result of Functions.Replace. The second argument of that call is an array literal with six pairs, one for each of the processed, blocked, ignored, ratio, money saved and time saved icons. C# evaluates the whole literal before the call, so every pair exists before anyone has looked at the description.

Each pair costs a property read on lstData, a call to ASPNetHelper.XHTML_UrlEncode, a string concatenation and a Pair object. I do not know how the icon URL properties get their values; they are probably resolved per control, which would make the reads more than plain field access. Either way the work is done six times per tooltip and is wasted for every placeholder that the text does not contain.

StatisticsDashboard builds a tooltip from its combined list data through this overload, and several more from plain client IDs through the other one. Only the list data case pays for icons, so that is the only method whose behaviour needs to move. The plain overload does no replacing and stays alone. How often the dashboard is rendered still has to be checked, but as it is a control on a page, this code probably runs on many requests.

The fix is to look at the description before touching the list. All six placeholders begin and end with a vertical bar, so a text with no bar cannot contain one. In that case the method can return at once, because the plain overload has already put the right text in place. Otherwise I test for each placeholder in turn and build the pair only when it is there.

Take the description "Mail per day". Under the present lines it causes six URL reads, six encodings, six pairs and a Functions.Replace call that finds nothing to do. Under the new lines the search for the bar gives -1, the method returns, and ToolTip is still "Mail per day". No icon property is read at all.

Now take "Blocked |BLOCKEDICON|". The present lines again prepare six tags and use one. With the new lines the bar is found at index 8, the blocked placeholder is found at the same index, and the other five searches give -1. One pair reaches Functions.Replace, and the placeholder becomes the same img tag with the same float and padding style, built around the encoded blocked icon URL. A description that names all six icons still builds six pairs and pays for six short searches on top; that is a small price against the encodings saved elsewhere.

I considered writing my own replacement loop with a StringBuilder, which would walk the text once. I decide against it because the exact rules of Functions.Replace are not something I want to restate here: whether it ignores case, and whether it applies the pairs one after another or together. Keeping that call and handing it fewer pairs leaves those rules where they are. I also leave out remembering encoded tags between calls, since the URLs belong to a particular ListData and could differ from one list to the next.

Because I do not know whether Functions.Replace ignores case, the presence test has to be the looser of the two. It uses StringComparison.OrdinalIgnoreCase, so a text with "|blockedicon|" still gets its pair, and Functions.Replace then decides as it does today whether that counts as a match. A case-sensitive test could silently drop a replacement that works now. The ordinal comparison also avoids culture rules, which have no place in matching fixed markers.

Order matters too, in case the pairs are applied in sequence. I add them in the same order as the present array: processed, blocked, ignored, ratio, money saved, time saved. A text such as "|BLOCKEDICON|PROCESSEDICON|", where two markers share a bar, selects both pairs in that order, so it resolves as it does now. The one theoretical difference is an encoded URL that itself contains a marker absent from the description; icon addresses probably never look like that, and the encoding probably changes the bar anyway.

A null description needs a decision, because calling IndexOf on it would throw. Today null goes straight to Functions.Replace, and I would have to check what that does with it. Null and empty text hold no placeholder, so I treat both as nothing to replace and keep what the plain overload has set. If a text has a bar but none of the six markers, for example "in | out", no pair is collected and Functions.Replace is skipped; the text is again left as it was set.

The marker strings are now needed twice each, once for the test and once for the pair, so they become private constants beside TOOLTIP_DELAY_SECONDS, and a typo cannot make the two disagree. The img markup moves into one small private method, which also keeps the encoding next to the tag it protects. A List collects the pairs, so System.Collections.Generic has to be imported, and ToArray gives Functions.Replace the same IPair array type it receives now. Both signatures of CreateToopTipControl stay as they are, so the dashboard compiles unchanged. The summary on the method says the text is always overwritten, which would become false, so it is reworded, and the note at the top of the file gets the same precision.

A test should pin the output first: for a text with all six markers, one marker, a repeated marker and none, ToolTip must equal what the full set of six pairs yields. It should then pin the saving, ideally with a ListData whose icon properties can be observed, by checking that only the URLs for markers in the text are read. Null, empty and "in | out" complete the set, each coming back as given. A lower-case marker is worth a case too, compared with whatever Functions.Replace does with the full set.

@@ -4,9 +4,11 @@
  * loads the user's time zone and the statistics lists from the cache manager, then keeps each one
  * for the life of the instance. Because the lists stay cached once loaded, StatisticsType,
  * StartDate, EndDate and the filters must be set before TotalStatistics or PeriodStatistics is
- * first read. It also builds tooltips and can swap icon placeholders in the text for image tags.
+ * first read. It also builds tooltips and can swap icon placeholders in the text for image tags,
+ * preparing only the tags whose placeholder the text contains.
  */
 using System;
+using System.Collections.Generic;
 using PellaLor.Common;
 using PellaLor.Common.Datatypes;
 using PellaLor.Common.Plugin.v1;
@@ -35,6 +37,16 @@
         }
 
         protected const int TOOLTIP_DELAY_SECONDS = 600;
+
+        /// <summary>
+        /// Icon placeholders of the tooltip texts. Each one starts and ends with a vertical bar.
+        /// </summary>
+        private const string PROCESSED_ICON = "|PROCESSEDICON|";
+        private const string BLOCKED_ICON = "|BLOCKEDICON|";
+        private const string IGNORED_ICON = "|IGNOREDICON|";
+        private const string RATIO_ICON = "|RATIOICON|";
+        private const string MONEY_SAVED_ICON = "|MONEYSAVEDICON|";
+        private const string TIME_SAVED_ICON = "|TIMESAVEDICON|";
 
         #endregion
 
@@ -265,6 +277,22 @@
 
         #region Creating tooltip
         /// <summary>
+        /// Ignores case, so that no placeholder Functions.Replace might match is missed.
+        /// </summary>
+        private static bool HasPlaceholder(string text, string placeholder)
+        {
+            return text.IndexOf(placeholder, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Matches a placeholder to its image tag. The URL is passed through XHTML_UrlEncode.
+        /// </summary>
+        private static IPair<string, string> CreateIconPair(string placeholder, string iconUrl)
+        {
+            return new Pair<string, string>(placeholder, "<img src='" + ASPNetHelper.XHTML_UrlEncode(iconUrl) + "' style='float:left;padding-right:2px;'/>");
+        }
+
+        /// <summary>
         /// Builds a tooltip tied by client ID to the control it describes, with the title and
         /// description given.
         /// </summary>
@@ -281,24 +309,52 @@
         }
 
         /// <summary>
-        /// Starts from the plain tooltip for the list's client ID, then overwrites its text. The
-        /// new text is the description run through Functions.Replace with pairs that match each
-        /// icon placeholder to an image tag. Each tag's URL comes from the list data and is passed
-        /// through XHTML_UrlEncode.
+        /// Starts from the plain tooltip for the list's client ID. If the description contains icon
+        /// placeholders, the text is overwritten with the description run through Functions.Replace,
+        /// with one pair for each placeholder found. Icon URLs that the description does not need
+        /// are neither read from the list data nor encoded.
         /// </summary>
         protected static ExToolTip CreateToopTipControl(ListData lstData, string title, string description)
         {
             ExToolTip toopTip = CreateToopTipControl(lstData.ClientID, title, description);
 
-            toopTip.ToolTip = Functions.Replace(description, new IPair<string, string>[] 
-			{
-                new Pair<string, string>("|PROCESSEDICON|", "<img src='" + ASPNetHelper.XHTML_UrlEncode(lstData.ProcessedIconUrl) + "' style='float:left;padding-right:2px;'/>"),
-                new Pair<string, string>("|BLOCKEDICON|", "<img src='" + ASPNetHelper.XHTML_UrlEncode(lstData.BlockedIconUrl) + "' style='float:left;padding-right:2px;'/>"),
-                new Pair<string, string>("|IGNOREDICON|", "<img src='" + ASPNetHelper.XHTML_UrlEncode(lstData.IgnoredIconUrl) + "' style='float:left;padding-right:2px;'/>"),
-                new Pair<string, string>("|RATIOICON|", "<img src='" + ASPNetHelper.XHTML_UrlEncode(lstData.SpamRatioIconUrl) + "' style='float:left;padding-right:2px;'/>"),
-                new Pair<string, string>("|MONEYSAVEDICON|", "<img src='" + ASPNetHelper.XHTML_UrlEncode(lstData.MoneySavedIconUrl) + "' style='float:left;padding-right:2px;'/>"),
-                new Pair<string, string>("|TIMESAVEDICON|", "<img src='" + ASPNetHelper.XHTML_UrlEncode(lstData.TimeSavedIconUrl) + "' style='float:left;padding-right:2px;'/>"),
-            });
+            // Without a vertical bar there is no placeholder, so the text set above is final.
+            if (string.IsNullOrEmpty(description) || description.IndexOf('|') < 0)
+            {
+                return toopTip;
+            }
+
+            List<IPair<string, string>> icons = new List<IPair<string, string>>();
+
+            if (HasPlaceholder(description, PROCESSED_ICON))
+            {
+                icons.Add(CreateIconPair(PROCESSED_ICON, lstData.ProcessedIconUrl));
+            }
+            if (HasPlaceholder(description, BLOCKED_ICON))
+            {
+                icons.Add(CreateIconPair(BLOCKED_ICON, lstData.BlockedIconUrl));
+            }
+            if (HasPlaceholder(description, IGNORED_ICON))
+            {
+                icons.Add(CreateIconPair(IGNORED_ICON, lstData.IgnoredIconUrl));
+            }
+            if (HasPlaceholder(description, RATIO_ICON))
+            {
+                icons.Add(CreateIconPair(RATIO_ICON, lstData.SpamRatioIconUrl));
+            }
+            if (HasPlaceholder(description, MONEY_SAVED_ICON))
+            {
+                icons.Add(CreateIconPair(MONEY_SAVED_ICON, lstData.MoneySavedIconUrl));
+            }
+            if (HasPlaceholder(description, TIME_SAVED_ICON))
+            {
+                icons.Add(CreateIconPair(TIME_SAVED_ICON, lstData.TimeSavedIconUrl));
+            }
+
+            if (icons.Count > 0)
+            {
+                toopTip.ToolTip = Functions.Replace(description, icons.ToArray());
+            }
 
             return toopTip;
         }
